When another player goes into the shadow, his body vanishes on my screen between one frame and the next, and it pops back just as suddenly when the shadow breaks. The caster, meanwhile, sees a smooth dark fade on himself. Let everyone else see that same fade: out to nothing, then back in, at the same speeds, turning around smoothly if interrupted. Gear changed midway should match, and code asking whether a body is fading should get yes for other players too. Someone first met already in the shadow must stay unseen from the start. My own look stays as it is.

The shadow has two quite different looks today. The local player goes through TickSelf, which moves a progress value between 0 and 1, lays dark ghost materials over the real ones up to DarkPart, and then replaces the originals and thins the ghost to SelfOpacity. Anyone else goes through TickOthers, which reads a flag on a poll and calls Hide or Show. There is nothing between visible and gone, so a friend casting the spell beside me blinks out, and blinks back in when he strikes.

The cause is that the fade is written for exactly one person. Its progress, its overlay phase, its next rescan time, the recorded original materials and the ghost copies are all single static fields. A second player cannot use them without disturbing mine. So the work is mostly to gather that state into one object per fading player and let the existing fade run on whichever object it is given.

I could write a smaller, separate effect for others, for instance a plain alpha ramp just before Hide. That would leave two fades to keep in step, and it would miss what makes the present one look right, namely the darkening overlay before the body turns see-through. One routine, Step, taking a player, his Veil, a direction, a resting opacity and a time step serves both cases. TickSelf keeps its own early exit for full opacity or a missing shader and passes Mathf.Clamp01(SelfOpacity) and Time.deltaTime. Others pass a resting opacity of 0.

The ghost copies have to be held per player as well. They are keyed by the original material, and the alpha is written to every ghost in the dictionary. Two players carrying the same item probably share its material, so a common dictionary would give them one ghost with one alpha, and my own fade would drag a neighbour's sword along with it. The price is a few more materials during a fade. Another player's ghosts are therefore destroyed as soon as his fade ends, while mine stay cached between casts as they do now.

The numbers show the difference. Take a caster whose progress is 0.3, with DarkPart at 0.6. For myself, both before and after, the overlay alpha is Ease(0.5), which is 0.5. For another player at that same moment the present lines have already called Hide on the poll that saw the flag, so nothing of him is left; with the new lines he wears the same half-strength overlay. At progress 0.8 the ghost has replaced the originals: mine, with SelfOpacity 0.8, has alpha 0.9 as before, and his, heading for 0, has alpha 0.5.

At progress 1 his ghost has alpha 0, and I do not want to leave him like that. Renderers with an invisible material still get drawn, and his lights and particles are untouched by the fade, which skips particle renderers. So on arrival the original materials go back, the ghosts are destroyed, and Hide runs in the same call. The steady hidden state is then what it is today, and each poll still calls Hide again to catch parts switched on since. His lights and particles therefore stay until the body is gone. I accept that rather than adding a separate dimming for them.

The way back needs more care. Show turns the renderers on with their real materials, and if the ghosts only arrived on the following call, there would be one frame of a fully solid player followed by a fade in from nothing. Appear therefore creates a Veil at progress 1 and runs Step at once with a time step of 0. Progress stays at 1, the phase flips from overlay to replacement, the first scan dresses the whole body, and the alpha comes out as 0. From there it falls towards 0 progress over FadeOutSeconds, thickening first and then thinning off the originals.

A flag can also change halfway. If he strikes while still fading out, the entry already exists, so only its direction turns and progress runs back from wherever it is, with no jump. The same holds if he casts again while coming back. This is how the local fade already behaves, since it always moves from its current value.

There is one case where fading would be wrong. A player who comes into range already in the shadow has never been in view on this client, and starting him at progress 0 would show him solid and then fade him, giving away the very thing the spell hides. I keep a set, Plain, of players seen without the flag. Anyone flagged and not in it goes straight to Hide, as happens today, and so does everyone when no usable shader is found. The set is purged of destroyed players on the poll and emptied in ResetLook, after which a shaded player is again hidden at once.

Timing sits in TickOthers. The poll interval is too coarse for a fade, so the fades move before the early return and only the flag reading waits for the poll. The time step is the difference between calls rather than Time.deltaTime, because the method is throttled inside and I would rather not lean on it being called exactly once per frame. A pause with no calls simply finishes the fade. I also use the 0.1 s poll while anyone is fading, so that a broken shadow is noticed as quickly then as when someone is fully hidden.

Gear is the next thing that has to follow. NewGear currently leaves early when nobody is in the shadow and my own fade is at rest, but a player fading back in no longer has the flag, so that check must also look for running fades. New parts on someone in a fade get his ghost on the spot. Without this, a weapon drawn during the reveal would hang there solid on a see-through body until the next rescan, up to 0.25 s later. Parts of a fully hidden player still go through the existing branch.

Fading is the one answer that changes for a caller. RavenWear returns early when a body is fading, and until now that could only be true for the local player. Now it is also true while someone else's renderers wear ghosts, which is what the question means: touching those materials during a fade would have the work overwritten when the originals return. I expect that code to try again later, since it already has to for my own body, but that is worth checking. Once a player is fully hidden his materials are his own again and the answer is no, as today.

Cleanup has three exits. A fade that completes in either direction discards its Veil, a player destroyed midway is dropped on the next pass without Hide being called on him, and ResetLook discards mine and everyone else's before showing the hidden. Finished entries are collected first and removed afterwards, because the dictionary cannot change while it is being walked. A new entry with progress 0 must not count as finished, so the end test depends on direction: 1 on the way out, 0 on the way back.

A test should pin down that a player seen plain and then flagged still has his renderers enabled on that poll and has them disabled with the original materials restored once the fade has run. It should check that one first met with the flag is hidden on the first poll, and that a reveal never leaves a frame with the originals at full strength. Two players sharing a material need different alphas at different progress. For the local player, the alphas at progress 0.3 and 0.8 should stay 0.5 and 0.9. The visible cost to play is that a caster lingers for others over FadeInSeconds, and a striker takes FadeOutSeconds to become solid, both by the viewer's own settings.

@@ -28,8 +28,7 @@
         private static Shader _ghostShader;
         private static bool _shaderLooked;
         private static bool _standard;
-        private static float _nextSelf;
-        private static float _k;
+        private static float _lastOthers;
         internal static readonly int Hash = "RavenWatch_Shadow".GetStableHashCode();
         internal static float Seconds = 10f;
         internal static float SecondsTop = 20f;
@@ -208,14 +207,18 @@
             catch (Exception ex) { if (Plugin.Instance != null) Plugin.Instance.Log("Shadow effect failed: " + ex.Message); }
         }
 
-        // Other players in the shadow: their renderers and lights are switched off on this client.
+        // Other players in the shadow: they fade out the way the local player does, and once nothing is
+        // left of the ghost their renderers and lights are switched off on this client.
         internal static void TickOthers()
         {
             float now = Time.time;
+            // Running fades move on every call, only the flags wait for the poll below.
+            FadeOthers(now - _lastOthers);
+            _lastOthers = now;
 
             if (now < _nextLook) return;
-            // Polls every 0.1 s while someone is hidden from us and every 0.25 s otherwise.
-            _nextLook = now + (Hidden.Count > 0 ? 0.1f : 0.25f);
+            // Polls every 0.1 s while someone is hidden from us or fading and every 0.25 s otherwise.
+            _nextLook = now + (Hidden.Count > 0 || Veils.Count > 0 ? 0.1f : 0.25f);
             var me = Player.m_localPlayer;
             // Unity objects destroyed since the last poll compare equal to null and are dropped
             // here.
@@ -225,8 +228,8 @@
                 if (other == null || other == me) continue;
                 bool on = NetFlag.Get(other, EffectName);
                 Mark(other, on);
-                if (on) Hide(other);
-                else if (Hidden.ContainsKey(other)) Show(other);
+                if (on) Vanish(other);
+                else Appear(other);
             }
             // Tidy the maps of players who logged out while hidden from us.
             List<Player> gone = null;
@@ -234,6 +237,62 @@
             // change while its keys are being enumerated.
             foreach (var p in Hidden.Keys) if (p == null) (gone = gone ?? new List<Player>()).Add(p);
             if (gone != null) foreach (var p in gone) { Hidden.Remove(p); HiddenLights.Remove(p); }
+            Plain.RemoveWhere(c => c == null);
+        }
+
+        // Another player's flag is up: he fades from view, or is gone at once when there is nothing to
+        // fade from.
+        private static void Vanish(Player o)
+        {
+            // Already gone: every poll catches what was switched on since the last one.
+            if (Hidden.ContainsKey(o)) { Hide(o); return; }
+            Veil v;
+            // Caught on the way back, he turns around from wherever the fade is.
+            if (Veils.TryGetValue(o, out v)) { v.On = true; return; }
+            // Someone first met in the shadow was never in view here and must not show up just to
+            // fade; without a shader there is no ghost to fade to.
+            if (!Plain.Contains(o) || GhostShader() == null) { Hide(o); return; }
+            Veils[o] = new Veil { On = true };
+        }
+
+        // Another player's flag is down: whoever was hidden or fading comes back through the ghost.
+        private static void Appear(Player o)
+        {
+            Plain.Add(o);
+            Veil v;
+            if (Veils.TryGetValue(o, out v)) { v.On = false; return; }
+            if (!Hidden.ContainsKey(o)) return;
+            Show(o);
+            if (GhostShader() == null) return;
+            v = new Veil { K = 1f };
+            Veils[o] = v;
+            // A step of no length dresses him in the still invisible ghost right away, otherwise the
+            // real body would flash for one frame.
+            Step(o, v, false, 0f, 0f);
+        }
+
+        // Moves every running fade of other players and settles the ones that have arrived.
+        private static void FadeOthers(float dt)
+        {
+            if (Veils.Count == 0) return;
+            List<Player> done = null;
+            foreach (var kv in Veils)
+            {
+                var v = kv.Value;
+                if (kv.Key != null) Step(kv.Key, v, v.On, 0f, dt);
+                // The end depends on the direction: a fade that has only just begun also stands at 0.
+                if (kv.Key == null || (v.On ? v.K >= 1f : v.K <= 0f)) (done = done ?? new List<Player>()).Add(kv.Key);
+            }
+            if (done == null) return;
+            foreach (var o in done)
+            {
+                var v = Veils[o];
+                // The originals go back before the renderers are switched off, so a hidden player
+                // keeps his own materials.
+                Discard(v);
+                Veils.Remove(o);
+                if (o != null && v.On) Hide(o);
+            }
         }
 
         private static void Hide(Player o)
@@ -271,57 +330,79 @@
         }
 
         // ---------------------------------------------------------------------------------------------
-        // The shadow seen from my side: the local player's materials are swapped for dark see-through
-        // copies while the spell is on.
+        // The fade itself, the same for the local player and for others: materials are swapped for dark
+        // see-through copies. My own ghost settles at SelfOpacity, anyone else's thins out to nothing.
         // ---------------------------------------------------------------------------------------------
-        // The original materials of every renderer this spell changed.
-        private static readonly Dictionary<Renderer, UnityEngine.Material[]> Faded = new Dictionary<Renderer, UnityEngine.Material[]>();
-        // The see-through copy made for each original material.
-        private static readonly Dictionary<UnityEngine.Material, UnityEngine.Material> Ghosts = new Dictionary<UnityEngine.Material, UnityEngine.Material>();
-        private static bool _over = true;
+        // Everything the fade of one player keeps on this client.
+        private sealed class Veil
+        {
+            // The original materials of every renderer this fade changed.
+            internal readonly Dictionary<Renderer, UnityEngine.Material[]> Faded = new Dictionary<Renderer, UnityEngine.Material[]>();
+            // The see-through copy made for each original material. Never shared between players: they
+            // may wear the same material, but each ghost has the alpha of its own fade.
+            internal readonly Dictionary<UnityEngine.Material, UnityEngine.Material> Ghosts = new Dictionary<UnityEngine.Material, UnityEngine.Material>();
+            // How far the fade has come, 0 = the usual look, 1 = fully in the shadow.
+            internal float K;
+            // Whether the ghost lies over the originals or has replaced them.
+            internal bool Over = true;
+            // Where another player's fade is heading; the local player's follows the effect itself.
+            internal bool On;
+            internal float NextScan;
+        }
+
+        private static readonly Veil Mine = new Veil();
+        // Other players on their way into or out of the shadow; never in Hidden at the same time.
+        private static readonly Dictionary<Player, Veil> Veils = new Dictionary<Player, Veil>();
+        // Other players this client has seen outside the shadow.
+        private static readonly HashSet<Player> Plain = new HashSet<Player>();
 
         /// <summary>
         /// Smoothstep: 0 and 1 map to themselves, 0.5 to 0.5, with zero slope at both ends.
         /// </summary>
         private static float Ease(float u) { return u * u * (3f - 2f * u); }
 
-        // During the first part of the fade the ghost lies over the originals and thickens; after that the
-        // originals are replaced and the ghost thins out to SelfOpacity.
         private static void TickSelf(Player p, bool on)
         {
             // Full self opacity or no usable shader means no look change at all; any materials
             // still swapped are put back.
-            if (SelfOpacity >= 0.999f || GhostShader() == null) { if (Faded.Count > 0) Unfade(); _k = 0f; return; }
-            if (!on && _k <= 0f) { if (Faded.Count > 0) Unfade(); return; }
-            float from = _k;
-            // _k runs 0..1 over FadeInSeconds on the way in and FadeOutSeconds on the way out;
+            if (SelfOpacity >= 0.999f || GhostShader() == null) { Unfade(Mine); return; }
+            Step(p, Mine, on, Mathf.Clamp01(SelfOpacity), Time.deltaTime);
+        }
+
+        // During the first part of the fade the ghost lies over the originals and thickens; after that the
+        // originals are replaced and the ghost thins out to `rest`.
+        private static void Step(Player p, Veil v, bool on, float rest, float dt)
+        {
+            if (!on && v.K <= 0f) { if (v.Faded.Count > 0) Unfade(v); return; }
+            float from = v.K;
+            // K runs 0..1 over FadeInSeconds on the way in and FadeOutSeconds on the way out;
             // with 60 fps and 1.7 s each frame adds about 0.0098. The 0.05 s floor keeps a zero or
             // negative setting from dividing by zero.
-            _k = Mathf.MoveTowards(_k, on ? 1f : 0f, Time.deltaTime / Mathf.Max(0.05f, on ? FadeInSeconds : FadeOutSeconds));
-            if (_k <= 0f) { Unfade(); return; }
+            v.K = Mathf.MoveTowards(v.K, on ? 1f : 0f, dt / Mathf.Max(0.05f, on ? FadeInSeconds : FadeOutSeconds));
+            if (v.K <= 0f) { Unfade(v); return; }
             // A fade starting from zero rescans the body at once instead of waiting out the 0.25 s
             // throttle.
-            if (from <= 0f) _nextSelf = 0f;
-            bool over = _k < DarkPart;
+            if (from <= 0f) v.NextScan = 0f;
+            bool over = v.K < DarkPart;
             // Crossing DarkPart in either direction redresses every faded renderer, switching
-            // between overlay and full replacement; _over starts true so the first pass matches k
-            // below DarkPart.
-            if (over != _over)
-            {
-                _over = over;
-                foreach (var kv in Faded) Dress(kv.Key, kv.Value);
-            }
-            if (Time.time >= _nextSelf)
-            {
-                _nextSelf = Time.time + 0.25f;
+            // between overlay and full replacement; a veil that starts at K = 1 flips here before
+            // its first scan, with nothing to redress yet.
+            if (over != v.Over)
+            {
+                v.Over = over;
+                foreach (var kv in v.Faded) Dress(v, kv.Key, kv.Value);
+            }
+            if (Time.time >= v.NextScan)
+            {
+                v.NextScan = Time.time + 0.25f;
                 p.GetComponentsInChildren<Renderer>(false, ScanR);
-                for (int i = 0; i < ScanR.Count; i++) Fade(ScanR[i]);
+                for (int i = 0; i < ScanR.Count; i++) Fade(v, ScanR[i]);
             }
             // Below DarkPart the ghost alpha rises from 0 to 1 as the overlay thickens; above it
-            // the alpha falls from 1 to SelfOpacity. With DarkPart 0.6 and SelfOpacity 0.8, _k =
-            // 0.8 gives u = 0.5, Ease = 0.5, alpha 0.9.
-            float d = over ? Ease(_k / DarkPart) : Mathf.Lerp(1f, Mathf.Clamp01(SelfOpacity), Ease((_k - DarkPart) / (1f - DarkPart)));
-            foreach (var gm in Ghosts.Values)
+            // the alpha falls from 1 to rest. With DarkPart 0.6, K = 0.8 gives u = 0.5, Ease = 0.5:
+            // alpha 0.9 for a SelfOpacity of 0.8, and 0.5 for another player, who rests at 0.
+            float d = over ? Ease(v.K / DarkPart) : Mathf.Lerp(1f, rest, Ease((v.K - DarkPart) / (1f - DarkPart)));
+            foreach (var gm in v.Ghosts.Values)
             {
                 if (gm == null) continue;
                 var col = gm.color;
@@ -329,22 +410,22 @@
             }
         }
 
-        private static void Fade(Renderer r)
+        private static void Fade(Veil v, Renderer r)
         {
             // Each renderer is recorded once with its true originals; redressing later always
             // starts from these, never from an already swapped array. Particles and wisps keep
             // their look.
-            if (r == null || r is ParticleSystemRenderer || Faded.ContainsKey(r) || r.GetComponentInParent<WispLife>() != null) return;
+            if (r == null || r is ParticleSystemRenderer || v.Faded.ContainsKey(r) || r.GetComponentInParent<WispLife>() != null) return;
             var mb = r.sharedMaterials;
-            Faded[r] = mb;
-            Dress(r, mb);
-        }
-
-        private static void Dress(Renderer r, UnityEngine.Material[] orig)
+            v.Faded[r] = mb;
+            Dress(v, r, mb);
+        }
+
+        private static void Dress(Veil v, Renderer r, UnityEngine.Material[] orig)
         {
             if (r == null || orig == null) return;
             var sh = GhostShader();
-            if (_over)
+            if (v.Over)
             {
                 // the ghost of the last material goes on top of the originals
                 if (orig.Length == 0) return;
@@ -354,26 +435,34 @@
                 for (int i = 0; i < orig.Length; i++) mx[i] = orig[i];
                 // Only the last material gets a ghost layer, so a renderer with several submeshes
                 // is overlaid on its last one only.
-                mx[orig.Length] = Ghost(orig[orig.Length - 1], sh);
+                mx[orig.Length] = Ghost(v, orig[orig.Length - 1], sh);
                 r.sharedMaterials = mx;
                 return;
             }
             var m = new UnityEngine.Material[orig.Length];
-            for (int i = 0; i < orig.Length; i++) m[i] = Ghost(orig[i], sh);
+            for (int i = 0; i < orig.Length; i++) m[i] = Ghost(v, orig[i], sh);
             r.sharedMaterials = m;
         }
 
-        // Gear put on while hidden: another player's new parts are hidden too, ours are faded on the spot.
+        // Gear put on in the shadow: a hidden player's new parts are hidden too, ours and those of anyone
+        // still fading are faded on the spot.
         internal static void NewGear(VisEquipment ve, GameObject go)
         {
-            // Nothing to do when nobody is hidden and our own fade is at rest.
-            if (go == null || ve == null || (!Anyone && _k <= 0f)) return;
+            // Nothing to do when nobody is hidden and no fade is running; a player fading back in
+            // is no longer counted by Anyone.
+            if (go == null || ve == null || (!Anyone && Mine.K <= 0f && Veils.Count == 0)) return;
             var hum = ve.GetComponent<Player>();
             if (hum == null) return;
             if (hum == Player.m_localPlayer)
             {
-                if (_k <= 0f || SelfOpacity >= 0.999f || GhostShader() == null) return;
-                foreach (var r in go.GetComponentsInChildren<Renderer>(true)) Fade(r);
+                if (Mine.K <= 0f || SelfOpacity >= 0.999f || GhostShader() == null) return;
+                foreach (var r in go.GetComponentsInChildren<Renderer>(true)) Fade(Mine, r);
+                return;
+            }
+            Veil v;
+            if (Veils.TryGetValue(hum, out v))
+            {
+                foreach (var r in go.GetComponentsInChildren<Renderer>(true)) Fade(v, r);
                 return;
             }
             List<Renderer> list;
@@ -387,15 +476,26 @@
         }
 
         /// <summary>
-        /// Restores the originals and resets _k and _over, so the next cast starts from a fresh
-        /// overlay phase.
+        /// Restores the originals and resets K and Over, so the next cast starts from a fresh
+        /// overlay phase. The ghosts stay for that next cast.
         /// </summary>
-        private static void Unfade()
-        {
-            foreach (var kv in Faded) if (kv.Key != null) kv.Key.sharedMaterials = kv.Value;
-            Faded.Clear();
-            _k = 0f;
-            _over = true;
+        private static void Unfade(Veil v)
+        {
+            foreach (var kv in v.Faded) if (kv.Key != null) kv.Key.sharedMaterials = kv.Value;
+            v.Faded.Clear();
+            v.K = 0f;
+            v.Over = true;
+        }
+
+        // Restores the originals and destroys the ghosts as well, for a veil that is done for good.
+        private static void Discard(Veil v)
+        {
+            Unfade(v);
+            foreach (var gm in v.Ghosts.Values)
+            {
+                if (gm != null) UnityEngine.Object.Destroy(gm);
+            }
+            v.Ghosts.Clear();
         }
 
         // The first transparent shader this client supports, looked up once.
@@ -418,13 +518,13 @@
             return null;
         }
 
-        // A dark see-through copy of a material, made once per original.
-        private static UnityEngine.Material Ghost(UnityEngine.Material src, Shader sh)
+        // A dark see-through copy of a material, made once per veil and original.
+        private static UnityEngine.Material Ghost(Veil v, UnityEngine.Material src, Shader sh)
         {
             if (src == null) return null;
             UnityEngine.Material gm;
             // A ghost destroyed elsewhere is rebuilt instead of handing back a dead material.
-            if (Ghosts.TryGetValue(src, out gm) && gm != null) return gm;
+            if (v.Ghosts.TryGetValue(src, out gm) && gm != null) return gm;
             gm = new UnityEngine.Material(sh);
             gm.name = src.name + " (shadow)";
             gm.hideFlags = HideFlags.HideAndDontSave;
@@ -436,7 +536,7 @@
             }
             var c = src.HasProperty("_Color") ? src.color : Color.white;
             // Colour is darkened to 14–20 % of the original plus a small blue-leaning offset;
-            // alpha starts at 0 and is driven by TickSelf.
+            // alpha starts at 0 and is driven by Step.
             gm.color = new Color(c.r * 0.14f + 0.02f, c.g * 0.15f + 0.025f, c.b * 0.2f + 0.045f, 0f);
             if (_standard)
             {
@@ -452,18 +552,16 @@
             }
             // 3000 is the transparent queue, drawn after opaque geometry.
             gm.renderQueue = 3000;
-            Ghosts[src] = gm;
+            v.Ghosts[src] = gm;
             return gm;
         }
 
         internal static void ResetLook()
         {
-            Unfade();
-            foreach (var gm in Ghosts.Values)
-            {
-                if (gm != null) UnityEngine.Object.Destroy(gm);
-            }
-            Ghosts.Clear();
+            Discard(Mine);
+            foreach (var v in Veils.Values) Discard(v);
+            Veils.Clear();
+            Plain.Clear();
             // Show removes entries, so the keys are copied before looping.
             foreach (var p in new List<Player>(Hidden.Keys)) if (p != null) Show(p);
             Hidden.Clear();
@@ -473,8 +571,12 @@
         // Whether any renderer under this object currently wears the shadow.
         internal static bool Fading(GameObject go)
         {
-            if (go == null || Faded.Count == 0) return false;
-            foreach (var r in go.GetComponentsInChildren<Renderer>(true)) if (Faded.ContainsKey(r)) return true;
+            if (go == null || (Mine.Faded.Count == 0 && Veils.Count == 0)) return false;
+            foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+            {
+                if (Mine.Faded.ContainsKey(r)) return true;
+                foreach (var v in Veils.Values) if (v.Faded.ContainsKey(r)) return true;
+            }
             return false;
         }
     }
